The panel's help and close buttons answer only to a click. A form built on it cannot offer F1 for help or Escape to close without wiring up its own key handling each time, which is awkward for people who work mainly from the keyboard.

Let each panel choose, through `HelpKey` and `CloseKey`, a key that does the same as clicking the matching button while keyboard focus is inside the panel. Neither key is set by default, so existing panels behave as before. Presses with modifiers, auto-repeats and buttons that are disabled or hidden should trigger nothing.

The header comment sums up what the panel does: the template supplies a help button and a close button, their clicks get hooked, help passes the clicked button's `ContentStringFormat` to a helper, and close shuts the hosting window. The properties it lists for the template are `Help`, `Icon` and `Content`. None of them concerns input, so a window that wants a key for help or for closing has to build that itself, although the panel already owns both actions.

I want the choice of key to belong to each panel, so two properties of type `Key` fit better than a single on/off switch with F1 and Escape baked in. A data entry form may well want F1 for help but not want Escape to throw the window away, and a boolean would tie the two together. Dependency properties match how `Content` is declared and registered, and they can be set from markup, where a value such as F1 converts to the enum without extra work. Both default to `Key.None`, which I treat as no shortcut.

The natural place to listen is an `OnKeyDown` override on the control. `KeyDown` bubbles, so a press made in any element inside the panel reaches it, and an inner control that needs the key for itself can mark it handled first. An open drop-down that uses Escape to fold up should therefore keep working without closing the window. Listening to the preview event instead would take the key away from such controls, which is the wrong priority for something as drastic as closing.

The limit of that choice is focus. If keyboard focus sits outside the panel, the event never passes through it and the shortcut does nothing. Attaching to the hosting window would widen the reach, but it would also mean subscribing and unsubscribing as the panel is loaded and unloaded, and deciding what happens with two panels in one window. I prefer the narrower behaviour and will state it in the property comments so nobody is surprised.

To carry out the action I raise the button's own `Click` event rather than calling the handlers directly. The header says help reads its key from the clicked button, so the sender has to be that button, and raising the event on it gives exactly that. It also means any other `Click` handler attached to the button runs for a key press just as for the mouse. One difference remains: raising the event does not execute a `Command` set on the button, so whether the template uses one there still has to be checked.

A shortcut should not do what a click could not. The small helper that presses a button therefore returns false when the button is disabled or not visible, and also when the field is null, which is its state until the template has been applied. The handler assigns that result to `e.Handled`, so a press that did nothing carries on up the tree, while one that worked stops there.

Three kinds of press are filtered out before any comparison. Anything already handled is left alone. Auto-repeat is ignored, because holding F1 for a second would otherwise ask for help many times over. Presses with a modifier are ignored too, since Ctrl or Shift plus a key usually means something else. An event whose key is `Key.None` is dropped as well, so an unset property can never match by accident.

Take a panel with `HelpKey` set to F1 and `CloseKey` set to Escape. Under the present lines those properties do not exist, and pressing F1 in a text box inside the panel passes through with no response from this class. Under the new lines the same press matches `HelpKey`, the help button raises `Click`, and the event ends up handled. Ctrl+Escape reaches the same method with modifiers equal to `Control`, so it returns early and nothing is closed.

Some corners deserve to be settled on purpose. If both properties name the same key, help is compared first and wins, which is the harmless outcome of the two. F10 and Alt combinations arrive as `Key.System`, so naming F10 has no effect; I accept that, as F10 normally belongs to the menu. The static constructor's comment counts three registered properties, so that count has to become five, and the header should mention the new pair.

Tests should pin down that a panel with neither property set leaves F1 and Escape unhandled, that each configured key raises `Click` exactly once on its own button, and that a disabled or collapsed button leaves the event unhandled. I would add cases for a repeated press, for a modifier held down, for a press an inner control has already handled, and for the same key given to both properties.

@@ -3,9 +3,11 @@
  * OnApplyTemplate finds both by name and hooks their clicks: help passes the clicked button's
  * ContentStringFormat to a Miscelaneous helper, and close shuts the window hosting the button.
  * Help, Icon and Content are dependency properties for the template to display.
+ * HelpKey and CloseKey optionally name keys that stand in for a click on those two buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BRANODEX
@@ -38,8 +40,30 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        public static readonly DependencyProperty HelpKeyProperty;
         /// <summary>
-        /// Registers the three properties with their defaults and points the default style lookup
+        /// Key that acts as a click on the help button while keyboard focus is inside the panel.
+        /// Key.None, the default, means no shortcut.
+        /// </summary>
+        public Key HelpKey
+        {
+            get { return (Key)GetValue(HelpKeyProperty); }
+            set { SetValue(HelpKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty CloseKeyProperty;
+        /// <summary>
+        /// Key that acts as a click on the close button while keyboard focus is inside the panel.
+        /// Key.None, the default, means no shortcut.
+        /// </summary>
+        public Key CloseKey
+        {
+            get { return (Key)GetValue(CloseKeyProperty); }
+            set { SetValue(CloseKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers the five properties with their defaults and points the default style lookup
         /// at the ActionPanel type, whose template provides the named buttons.
         /// </summary>
         static ActionPanel()
@@ -49,6 +73,10 @@
             IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ActionPanel), new UIPropertyMetadata(null));
 
             ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ActionPanel), new UIPropertyMetadata(null));
+
+            HelpKeyProperty = DependencyProperty.Register("HelpKey", typeof(Key), typeof(ActionPanel), new UIPropertyMetadata(Key.None));
+
+            CloseKeyProperty = DependencyProperty.Register("CloseKey", typeof(Key), typeof(ActionPanel), new UIPropertyMetadata(Key.None));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionPanel), new FrameworkPropertyMetadata(typeof(ActionPanel)));
         }
@@ -83,6 +111,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Presses the help or close button when its key arrives from inside the panel.
+        /// HelpKey wins when both properties name the same key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so that a held key does not ask for help over and over.
+            if (e.Handled || e.IsRepeat || e.Key == Key.None || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == HelpKey)
+                e.Handled = PressButton(btnHelp);
+            else if (e.Key == CloseKey)
+                e.Handled = PressButton(btnClose);
+        }
+
+        /// <summary>
+        /// Raises Click on the button, or returns false when the user could not click it either.
+        /// The button is null until the template has been applied.
+        /// </summary>
+        private static bool PressButton(Button button)
+        {
+            if (button == null || !button.IsEnabled || !button.IsVisible)
+                return false;
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
